Menu items that take up no room still distort what the menu panel reports to the rest of the menu. When the first item is hidden, a vertical menu's icon column is still read from it. A visible item with an empty rectangle can make the height trimmed to whole items collapse, even to zero. Items that take no room can also report a leftover height.

The icon column should follow the first item that occupies space, and be zero when none does. Trimming should ignore empty items, and items without space should report height 0. Item count and index order must stay as they are.

The arrange pass already has a clear idea of which items matter. It looks at each visible child's rectangle and lets only those with a non-zero width and height become `firstElement` or `lastElement`, so the edge flags land on items that actually show. The trouble is that this idea stops there. The three things the panel reports outward, namely the icon column, the trimmed height and the per-item height, each use a cruder rule of their own.

The icon column is the plainest case. `UpdateIconAreaValues` checks that the orientation is vertical and that `Children.Count` is above zero, then reads `Children[0]` whatever its state. The comment beside it even says that it does so when that child is hidden. A hidden child is given no rectangle by the arrange loop, so its icon offset and its position relative to the panel are whatever it last had, or nothing useful if it was never laid out.

Take a vertical menu whose first item is collapsed and has never been arranged, with a second item whose `IconAreaLeft` is 4, whose X position is 2 and whose `IconAreaWidth` is 16. Today the panel publishes the first item's figures, probably 0 and 0, and whatever draws the icon strip has nothing to draw against. Reading the second item instead gives a left edge of 6 and a width of 16, which is where the icons on screen really are.

The arrange pass has already worked out the right child by the time it calls `UpdateIconAreaValues`, so I pass `firstElement` in rather than search again. That also ties the icon column to the same item that receives `IsFirstVisibleChild`, and the two can no longer disagree. If nothing takes up space, `firstElement` is null and the method falls through to the two zero assignments that horizontal layout already uses. For a menu whose first item does show, the child read is still `Children[0]` and the numbers do not move.

The height trimming goes wrong in a different way. `AdjustHeightForFullyVisibleItems` walks the stored bounds, which hold visible children only, so hidden items are no problem. Visible items with an empty rectangle are. When it finds a bottom beyond `height`, it takes the bottom of the entry just before it, without asking whether that entry occupies anything.

Suppose the first visible item has zero height and a bottom of 0, the second has a bottom of 70, and `height` comes in as 50. At index 1 the present loop sees 70 above 50, sees that `j` is greater than 0, and sets `height` to 0. The rule written in the comment is that a first item which already overflows leaves the height as passed, and here the first real item is exactly that. Passing over the empty entry leaves 50 untouched.

The same slip appears in the middle of a list. With bottoms of 20, 40, 0 and 60, where the third rectangle is empty, a height of 50 is currently trimmed to 0 because the entry before the overflowing one is the empty one. The wanted answer is 40, the bottom of the last real item that fits. The loop therefore remembers the bottom of the last fitting item with area, starting from the incoming height so that an immediate overflow changes nothing. The plain case of 20, 40 and 60 still gives 40.

Skipping empty entries also means that an empty item lying beyond the limit no longer triggers a trim. With bottoms of 20 and 40 and an empty rectangle at 60, a height of 50 is cut to 40 today and stays at 50 afterwards. I think that is right, since nothing that shows is cut off, and the comment already promises that the height stays when no item overflows.

`GetChildHeight` is the third report. It indexes all children and returns `ActualHeight` directly. A child that was once arranged 20 high and then hidden gets no further arrange call from this panel, so depending on the platform and the kind of hiding it can go on answering 20. A visible child squeezed into an empty rectangle may similarly keep a non-zero actual size. The scrolling container probably uses these heights to step from item to item, in which case such a value makes a step cover room that no item fills.

One tempting fix is to have the count and the index cover only items that occupy space. I decide against it: the count returns `Children.Count`, `GetChildHeight` accepts indexes over that whole range, and a caller may well use the same index to fetch the item itself. Renumbering would break that silently. Returning 0 for an item without space keeps every index meaning what it means now, and an index past the end still yields 0.

To answer for a single child I need its rectangle, and the stored array is positioned by visible children, not by child index. Counting visible children on demand would work only while visibility has not changed since the last measure. If an item is hidden in between, every later item would be matched with its neighbour's rectangle. So I keep the list of children that the latest measure was made for, in the same order as the bounds, and look the child up there.

A child missing from that list has not been through a measure yet, or has just become visible. In that case I have no grounds for calling it empty, so it keeps reporting `ActualHeight` as today. Starting with an empty list also covers a height request that comes before any measure, without touching the bounds array, which is null at that point. A child that is not visible is answered first, from its own `Visibility`, and needs no lookup.

The visible-only filter is now wanted in two places, in filling the calculator's input and in remembering the measured children. If they ever differed, the pairing with the bounds would break, so both go through one helper. The calculator still receives the same children in the same order. The test for a non-empty rectangle likewise moves into one small helper, with exactly the comparison the arrange loop uses now, so the edge flags are set as before.

Tests should pin down the icon column with a collapsed first item, with an empty first item and with no showing items at all, comparing it with the item flagged as first. For trimming, the sequences 0 then 70, and 20, 40, 0, 60, both against a height of 50, should give 50 and 40, next to the ordinary 20, 40, 60 case. For heights, I would arrange an item, hide it, lay out again and expect 0 at its index, with the following item's height still found at its own index. The comments describing the old rules, including the one on the icon fields, have to change with the behaviour.

@@ -6,6 +6,8 @@
  * the list built by the latest measure. After each layout pass the panel looks up its ancestors,
  * registers itself as the items host of the nearest panel owner and takes that owner's
  * orientation. It also reports icon-area metrics and per-item heights to its scrolling container.
+ * Those reports describe only items that take up space: a hidden item, or a visible one whose
+ * rectangle is empty, neither supplies the icon column nor adds to any height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,25 @@
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(AgMenuPanel),
 			new PropertyMetadata(OnPaddingPropertyChanged));
 		/// <summary>
-		/// Horizontal start and width of the icon column. They are taken from the first child in
-		/// vertical layout and are zero otherwise, and they are refreshed at the end of every
-		/// arrange.
+		/// Horizontal start and width of the icon column. In vertical layout they are taken from
+		/// the first child that takes up space, the same one that gets IsFirstVisibleChild. They
+		/// are zero in horizontal layout or when no child takes up space, and they are refreshed
+		/// at the end of every arrange.
 		/// </summary>
 		double iconAreaLeft;
 		double iconAreaWidth;
 		/// <summary>
 		/// Bounds from the latest measure, with one entry per visible child in Children order
-		/// rather than one per child; arrange and AdjustHeightForFullyVisibleItems both index into
-		/// it.
+		/// rather than one per child; arrange, AdjustHeightForFullyVisibleItems and TakesSpace all
+		/// index into it.
 		/// </summary>
 		Rect[] calculatedChildBoundsList = null;
+		/// <summary>
+		/// The children the latest measure was made for, index for index with
+		/// calculatedChildBoundsList. It lets a child be matched with its own rectangle even when
+		/// the visibility of another child has changed since that measure.
+		/// </summary>
+		List<UIElement> calculatedChildren = new List<UIElement>();
 		Size calculatedSize;
 		IAgMenuPanelLayoutCalculator layoutCalculator;
 		IAgMenuPanelOwner owner;
@@ -91,10 +100,10 @@
 			UIElement lastElement = null;
 			foreach(UIElement child in Children) {
 				if(child.Visibility == Visibility.Visible) {
-					Rect r = calculatedChildBoundsList[j];
 					// Children with an empty rectangle are still arranged but don't count as first
-					// or last, so the edge flags go to items that actually show.
-					if(r.Width != 0 && r.Height != 0) {
+					// or last, so the edge flags and the icon column go to items that actually
+					// show.
+					if(HasArea(calculatedChildBoundsList[j])) {
 						if(firstElement == null) {
 							firstElement = child;
 						}
@@ -108,7 +117,8 @@
 				child.IsFirstVisibleChild = child == firstElement;
 				child.IsLastVisibleChild = child == lastElement;
 			}
-			UpdateIconAreaValues();
+			// Runs after the children are arranged, because it reads the position of the first one.
+			UpdateIconAreaValues(firstElement);
 			return finalSize;
 		}
 		protected virtual void ChildrenOffsetXChanged(double oldValue) {
@@ -176,6 +186,39 @@
 		}
 		void CalcLayout(Size availableSize) {
 			LayoutCalculator.CalcLayout(FillLayoutCalculatorInputData(availableSize), out calculatedChildBoundsList, out calculatedSize);
+			calculatedChildren = GetVisibleChildren();
+		}
+		/// <summary>
+		/// The children that take part in layout, in Children order. Both the calculator input and
+		/// calculatedChildren come from here, so they always line up with the calculated bounds.
+		/// </summary>
+		List<UIElement> GetVisibleChildren() {
+			List<UIElement> result = new List<UIElement>();
+			foreach(UIElement child in Children) {
+				if(child.Visibility == Visibility.Visible) {
+					result.Add(child);
+				}
+			}
+			return result;
+		}
+		static bool HasArea(Rect r) {
+			return r.Width != 0 && r.Height != 0;
+		}
+		/// <summary>
+		/// Tells whether a child occupies room in the panel. Hidden children never do, and visible
+		/// ones do unless the latest layout gave them an empty rectangle.
+		/// </summary>
+		bool TakesSpace(UIElement child) {
+			if(child.Visibility != Visibility.Visible) {
+				return false;
+			}
+			int i = calculatedChildren.IndexOf(child);
+			// A child that no measure has covered yet has no rectangle to judge by, so it isn't
+			// treated as empty.
+			if(i < 0) {
+				return true;
+			}
+			return HasArea(calculatedChildBoundsList[i]);
 		}
 		private object GetOwner(Type t) {
 			FrameworkElement frameworkElement = this.GetParent();
@@ -188,10 +231,8 @@
 		}
 		AgMenuPanelLayoutCalculatorInputData FillLayoutCalculatorInputData(Size availableSize) {
 			List<IAgMenuPanelChild> children = new List<IAgMenuPanelChild>();
-			foreach(UIElement child in Children) {
-				if(child.Visibility == Visibility.Visible) {
-					children.Add((IAgMenuPanelChild)child);
-				}
+			foreach(UIElement child in GetVisibleChildren()) {
+				children.Add((IAgMenuPanelChild)child);
 			}
 			AgMenuPanelLayoutCalculatorInputData result = new AgMenuPanelLayoutCalculatorInputData();
 			result.AvailableSize = availableSize;
@@ -223,12 +264,13 @@
 		static void OnPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			(d as AgMenuPanel).PaddingChanged((Thickness)e.OldValue);
 		}
-		void UpdateIconAreaValues() {
-			if(Orientation == Orientation.Vertical && Children.Count > 0) {
-				// Uses Children[0] even when it is hidden. The left edge is the icon offset inside
+		void UpdateIconAreaValues(UIElement firstElement) {
+			if(Orientation == Orientation.Vertical && firstElement != null) {
+				// firstElement is the first child that takes up space, so hidden or empty items at
+				// the top don't supply the icon column. The left edge is the icon offset inside
 				// that child plus the child's X position relative to this panel.
-				IAgMenuPanelChild child = (IAgMenuPanelChild)(Children[0]);
-				iconAreaLeft = child.IconAreaLeft + ((FrameworkElement)Children[0]).GetPositionNew(this).X;
+				IAgMenuPanelChild child = (IAgMenuPanelChild)firstElement;
+				iconAreaLeft = child.IconAreaLeft + ((FrameworkElement)firstElement).GetPositionNew(this).X;
 				iconAreaWidth = child.IconAreaWidth;
 				return;
 			}
@@ -257,22 +299,35 @@
 		}
 		void IAgMenuScrollViewerContent.AdjustHeightForFullyVisibleItems(ref double height) {
 			// Trims height back to the bottom of the last item that fits entirely. Example:
-			// bottoms 20, 40, 60 and height 50 stop at the third item and set height to 40. If the
-			// first item already overflows, or no item does, height stays as passed.
+			// bottoms 20, 40, 60 and height 50 stop at the third item and set height to 40. Items
+			// with an empty rectangle are passed over, because their bottom says nothing about
+			// where the visible content ends. If the first item that takes up space already
+			// overflows, or no such item does, height stays as passed.
+			double fittingBottom = height;
 			for(int j = 0; j < calculatedChildBoundsList.Length; j++) {
-				if(calculatedChildBoundsList[j].Bottom > height) {
-					if(j > 0) {
-						height = calculatedChildBoundsList[j - 1].Bottom;
-					}
+				Rect r = calculatedChildBoundsList[j];
+				if(!HasArea(r)) {
+					continue;
+				}
+				if(r.Bottom > height) {
+					height = fittingBottom;
 					break;
 				}
+				fittingBottom = r.Bottom;
 			}
 		}
 		double IAgMenuScrollViewerContent.GetChildHeight(int index) {
 			// Indexes all children, hidden ones included; an index past the end yields 0.
-			if(index < Children.Count) {
-				return (Children[index] as FrameworkElement).ActualHeight;
-			} else return 0;
+			if(index >= Children.Count) {
+				return 0;
+			}
+			UIElement child = Children[index];
+			// ActualHeight can outlive the layout pass that set it, so a child that is now hidden
+			// or has an empty rectangle is reported as 0 rather than with its old height.
+			if(!TakesSpace(child)) {
+				return 0;
+			}
+			return (child as FrameworkElement).ActualHeight;
 		}
 		#endregion
 	}
